The document availability check gives up at the first document that blocks. Pending documents after it are never compared with the archive, so they stay pending although their file may already be there, and a document in error further down goes unreported. The answer therefore depends on row order.

Please make the check cover every requested document. All pending documents whose file is in the archive should become available, and the corrupted flag should be set whenever any requested document is in error. In that case the reported file name should be that of a document in error, otherwise the first blocking one.

The present loop walks the query rows in result order and treats the first row that neither passes nor can be promoted as the end of the work. At that point it looks up the name, clears AllAvailable, sets ContainCorruptedFiles if that one row is in Error, and breaks. Everything the caller learns comes from that single row, and everything after it is ignored.

That has two consequences. The first is that the promotion side of this transaction is cut short. A pending document whose file is already in the archive is promoted if it happens to sit before the blocker and left alone if it sits after it. The document is no less ready in the second case; it is only unlucky in its position.

The second is that ContainCorruptedFiles does not mean what its name says. It reads as a statement about the whole request, but it is really a statement about the first blocker. If that blocker is merely pending with no file in the archive, an Error row behind it is never looked at, and the flag stays false for a request that does contain a corrupted document.

A concrete case: two rows, the first Pending with its file missing from the archive, the second in Error. Under the present lines the first row blocks, so UnavailableFileName is the first document's name, AllAvailable is false and ContainCorruptedFiles is false. With the rows the other way round, the same two documents give the second document's name and ContainCorruptedFiles true. Under the new lines both orders give AllAvailable false, ContainCorruptedFiles true and the name of the document in error.

The example in the present comment shows the promotion side: Pending with its file in the archive, then Error, then Pending. Today that yields one promoted document and an untouched third row. If the third row's file is also in the archive, the new loop promotes and saves both, while AllAvailable stays false, ContainCorruptedFiles stays true and the reported name is still that of the Error row.

The smallest conceivable change is to delete the break and leave the rest alone. I don't want that, because the name assignment would then run for every blocker and the last one would win, with a repository lookup each time. The flag would come out right, but the name would silently move from the first blocker to the last, which nobody asks for and which still depends on order.

Keeping the name strictly on the first blocker while setting the flag from any row is the next option, and it has a subtler fault. Today, whenever ContainCorruptedFiles is true, UnavailableFileName is the name of the document in error, because both come from the same row. A caller that combines the two into one message would probably start calling a merely pending file corrupted. So I keep that pairing: a document in error outranks any other blocker, and within the same kind the earliest row wins.

That rule is small enough to sit in its own method, SelectReportedDocument, which takes the row chosen so far and the new blocker and returns the one to keep. With no row chosen yet it returns the new one; it replaces the current row only when that row is not in Error and the new one is; otherwise it keeps what it has. The loop then needs just one local, blockingDoc, which is null as long as nothing blocks.

Because an Error row always displaces a different kind of blocker and is never displaced itself, the final blockingDoc is in Error exactly when at least one visited row is. RecordBlockingDocument can therefore derive ContainCorruptedFiles from that one row and still speak for the whole request. It also does the name lookup there, so GetDocumentStateById runs at most once per execution, as it does now.

I call RecordBlockingDocument after the loop and before the save. That keeps the present sequence, in which the name is looked up before the promoted documents are written. The save itself still happens in one call for the whole list and still runs when something blocks; the list can simply hold documents from either side of the blocker now.

The cost is more work on requests that are already known to fail. Each pending row behind a blocker now gets an archive check, and each of those opens its own ArchiveServiceClient. For the short id lists this transaction probably receives I think that is acceptable, and it is the price of the promotion not depending on position. I leave the client handling as it is, since changing its lifetime is a separate question.

There is one more effect to be aware of. If an archive check behind a blocker throws, the exception now ends the execution, where the present loop would have stopped earlier and returned an answer. A check ahead of any blocker is already exposed to the same risk, and I would rather let an archive failure surface than swallow it and report a pending document as missing on false grounds.

Callers have nothing to change in how they build or run the transaction. The tests construct it with three arguments, and that constructor keeps its signature. With no blocker, the result is the same as before; with exactly one blocker, the name and both flags are the same too. Only requests with several blockers, or with promotable documents behind one, come out differently. Whether an existing test pins the old result for such a mix still has to be checked.

A test should pin the order independence first: a Pending document without an archived file together with an Error one, in both orders, giving the same name and ContainCorruptedFiles true. A second should put a promotable document behind a blocker and assert that it is saved as Available while AllAvailable is false. A third should use two blockers that are not in Error and expect the first one's name with ContainCorruptedFiles false. The comments that describe stopping at the first blocker become wrong with this change, so I rewrite those along with the code.

@@ -1,9 +1,9 @@
 /*
  * Checks whether the requested documents are usable, and promotes pending ones whose file already
- * exists in the archive. ExecuteInternal reads all states in one repository query, walks the rows
- * in result order, and stops at the first document that blocks, recording its name and whether it
- * is in error. Promotions made before that point are saved in one call. Each archive check opens
- * and disposes its own ArchiveServiceClient.
+ * exists in the archive. ExecuteInternal reads all states in one repository query and walks every
+ * row in result order, whether or not a document blocks. After the walk it records the name of one
+ * blocking document, preferring one in error, and whether any document is in error. All promotions
+ * are saved in one call. Each archive check opens and disposes its own ArchiveServiceClient.
  */
 namespace Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions
 {
@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Business Transaction which returns if the documents are available. Found in: "CommonLibrary.Documents.DocumentsAvailable"
+    /// Every requested document is checked, so the result does not stop at the first one that is
+    /// unavailable.
     /// </summary>
     /// <remarks>This business transaction is generated once, any change will persist until manually removed</remarks>
 	public class DocumentsAvailableBusinessTransaction : DocumentsAvailableBusinessTransactionGenerated
@@ -67,17 +69,22 @@
             Output.ContainCorruptedFiles = false;
 
             EntityList<Document> documentList = new EntityList<Document>();
+            // The blocking document that the output will name; null as long as nothing blocks.
+            DocumentAvailableGetByIdsQueryResultSet blockingDoc = null;
 
             if (Input.DocumentIds != null && Input.DocumentIds.Count > 0)
             {
-                // Assumed true once there is something to check, and cleared only by the first
-                // blocking document.
+                // Assumed true once there is something to check, and cleared after the loop if any
+                // document blocks.
                 Output.AllAvailable = true;
 
                 EntityIdListDataRecord idList = new EntityIdListDataRecord();
                 idList.AddRange(Input.DocumentIds);
 
                 PagedList<DocumentAvailableGetByIdsQueryResultSet> documentResult = DocumentGenerated.Repository.DocumentAvailableGetByIds(idList);
+                // Every row is visited. Example: rows Pending (file in archive), Error, Pending
+                // (file in archive) give two promoted documents, AllAvailable false and
+                // ContainCorruptedFiles true.
                 foreach (DocumentAvailableGetByIdsQueryResultSet availableDoc in documentResult)
                 {
                     // Null rows and documents that are already Available or Archived pass without
@@ -98,30 +105,43 @@
                             continue;
                         }
 
-                        // Receives the name of the blocking document.
-                        Output.UnavailableFileName = DocumentGenerated.Repository.GetDocumentStateById(availableDoc.Id).Name;
-                        Output.AllAvailable = false;
-
-                        if (availableDoc.State == DocumentStateEnum.Error)
-                        {
-                            Output.ContainCorruptedFiles = true;
-                        }
-
-                        // Stops at the first blocker, so later documents are neither checked nor
-                        // promoted. Example: rows Pending (file in archive), Error, Pending give
-                        // one promoted document, AllAvailable false, ContainCorruptedFiles true,
-                        // and the third row untouched.
-                        break;
+                        // The loop goes on after a blocker, so later documents can still be
+                        // promoted and an error further down is not missed.
+                        blockingDoc = SelectReportedDocument(blockingDoc, availableDoc);
                     }
                 }
 
-                // Runs even when a blocker ended the loop, so documents promoted before it are
-                // still saved.
+                if (blockingDoc != null)
+                {
+                    RecordBlockingDocument(blockingDoc);
+                }
+
+                // Runs whether or not something blocks, so documents promoted before and after a
+                // blocker are all saved.
                 if (documentList.Count > 0)
                 {
                     DocumentGenerated.Repository.Save(documentList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks which of two blocking documents the output names. A document in error outranks
+        /// any other blocker; otherwise the one found first is kept.
+        /// </summary>
+        private static DocumentAvailableGetByIdsQueryResultSet SelectReportedDocument(DocumentAvailableGetByIdsQueryResultSet current, DocumentAvailableGetByIdsQueryResultSet candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            if (current.State != DocumentStateEnum.Error && candidate.State == DocumentStateEnum.Error)
+            {
+                return candidate;
+            }
+
+            return current;
         }
 
         private bool IsFileAvailableInArchive(string fileId, string location)
@@ -132,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the blocking document chosen by SelectReportedDocument to the output.
+        /// </summary>
+        private void RecordBlockingDocument(DocumentAvailableGetByIdsQueryResultSet blockingDoc)
+        {
+            Output.UnavailableFileName = DocumentGenerated.Repository.GetDocumentStateById(blockingDoc.Id).Name;
+            Output.AllAvailable = false;
+
+            // Errors outrank other blockers, so the chosen document is in error exactly when any
+            // of the checked documents is.
+            if (blockingDoc.State == DocumentStateEnum.Error)
+            {
+                Output.ContainCorruptedFiles = true;
+            }
+        }
+
         #endregion
     }
 }
